When the engine fails to come up again during Restart, the exception is thrown on a thread that nobody watches, so it can end the whole test run instead of failing the test that asked for the restart. A failed start should reach that test with its cause. Until a later restart succeeds, tests asking for a channel or for the monitoring client should be told at once that the engine is not running and why, and a later Restart should be able to bring it back. Final clean-up must cope with a stopped engine and let go of the monitoring client too.

Restart does its work in two halves. On the calling thread it stops and disposes the host and aborts the monitoring channel if there is one; then it creates a new WCFServiceHost and starts it inside a thread of its own, and joins that thread. The comment there gives the reason for the thread: a new process has nothing of this thread's calls current, and the restart is meant to look like one. That reason holds, so I keep the thread.

The trouble is what happens when the delegate throws. Nothing inside it catches, so an exception from the constructor or from Start is unhandled on a plain Thread, and the runtime's normal answer to that is to end the process. The test that called Restart never sees a failure. The run just dies, taking with it the results of every test that has not run yet. For a fixture whose whole purpose is to start an engine, this is the failure it should report best.

A concrete case makes it plain. Suppose Start throws an AddressAlreadyInUseException because the old listener has not let go of its port. Under the present lines that exception leaves the delegate, and Restart has no chance to say anything after start.Join(). Under the new lines the delegate catches it and keeps it in startFailure, the join returns, and Restart throws an InvalidOperationException saying "The engine is not running: its last start failed." with the AddressAlreadyInUseException as its inner exception, on the thread of the test that asked.

Catching alone is not enough, because one engine serves all tests. EngineServiceTests, EngineStateTests and EstimateAndWorktableTests all call Restart, and most other classes only ask for a client. Once a restart fails and the process survives, every following test would get a perfectly good looking channel from Open and fail at its first call with some connection error. One real cause would then show up as a long row of unrelated failures.

So the fixture has to know whether the engine is up, and say so wherever a client is handed out. I let serviceHost itself carry that: it is null exactly when the engine is down after a stop, and it is set only after Start has returned. A small private check, RequireEngine, throws when it is null and passes the remembered cause along. Restart ends with that check, and Open and Monitoring begin with it, so all three report the same thing in the same words.

Continuing the example, a test that asks for Open with the endpoint "Monitoring" after the failed restart gets the same InvalidOperationException with the same inner exception, before any binding is built. With the engine running, the check passes and Open builds its BasicHttpBinding with the same size limit and the five minute send timeout, as it does now. Monitoring likewise goes on to its state test and then clears the Callback as before.

I consider rethrowing the caught exception itself from Restart, which would keep its type. I prefer the wrapper because the same stored exception may be reported several times, from Restart and then from any number of later tests, and throwing one exception object repeatedly rewrites its stack trace. As an inner exception it stays as it was caught, and the outer message tells the reader of a later test that the fault lies with the engine and not with that test.

Another option is to have Open and Monitoring quietly try to start the engine again. I decide against it. A restart is something a test asks for on purpose, and an engine that comes back by itself in the middle of an unrelated test would hide the failure. Recovery is still possible: the stopping half skips a host that is not there, so the next test that calls Restart goes straight to a fresh start, and a success clears startFailure.

Starting now happens in one place, StartEngine, used by the constructor directly and by Restart from inside its thread. I leave the constructor on the calling thread, since nothing here requires moving it. Its failure still surfaces with the original exception, because StartEngine rethrows rather than wraps. What it adds is disposing a host whose Start has thrown. Without that, a half-started host may keep the addresses the next attempt needs, and the recovery I just described would probably fail for a second-hand reason.

That disposal rests on an assumption about WCFServiceHost: that Dispose is safe on a host that never finished starting. It probably is, but it should be checked, because if Dispose threw there it would replace the real cause. I do not call Stop in that path, since stopping something that has not started is the less certain of the two calls.

Stopping moves into StopEngine in the same way. The order inside it is the one Restart has now: Stop, Dispose, then abort the monitoring channel and forget it. I keep that order deliberately, because the engine may still call back to its monitoring client while it goes down. The host is cleared only after both calls return, so if Stop itself throws, the exception reaches the caller as today and the fixture does not pretend that the engine is gone.

The fixture's own Dispose has two gaps that the shared method closes. It calls Stop and Dispose on serviceHost without asking whether there is an engine, which would now break after a failed restart and skip deleting the folder. It also never touches the monitoring channel, although Restart does. Going through StopEngine gives both, and the folder is still deleted afterwards with the same tolerance for an IOException.

On threads, the new state is written inside the start thread and read after start.Join(), and the join guarantees that the caller sees those writes. Tests do not run in parallel in this assembly, as far as the shared fixture suggests, so no lock is needed. Channels that a test opened before a successful Restart are left alone, because aborting them would change what such a test gets today.

What deserves pinning down is the failing path: with the HTTP port held by another listener, Restart should throw InvalidOperationException with a non-null inner exception, Open should then throw the same way, and after the port is released a further Restart should give a working engine. The ordinary path is already exercised by the classes that call Restart, and they should need no change. A test that provokes the failure belongs with them rather than in the fixture, and it must leave the engine running for those that follow.

@@ -26,6 +26,9 @@
 
         private ICoreEngineMonitoringProxy monitoring;
 
+        // Why the engine is down, when the last start failed (there is no service host then).
+        private Exception startFailure;
+
         public RunningEngine()
         {
             this.Folder = Path.Combine(Path.GetTempPath(), "engine-" + Guid.NewGuid().ToString("N"));
@@ -38,8 +41,7 @@
             }
 
             Program.IsSimulation = true;
-            this.serviceHost = new WCFServiceHost();
-            this.serviceHost.Start();
+            this.StartEngine();
         }
 
         public string Folder { get; private set; }
@@ -48,25 +50,29 @@
 
         /// <summary>
         /// Stops the engine and starts it again on the same database, as the program's next start.
+        /// A start that fails is thrown here, to the test that asked for it; the engine is down
+        /// then until a later restart succeeds.
         /// </summary>
         public void Restart()
         {
-            this.serviceHost.Stop();
-            this.serviceHost.Dispose();
-            if (this.monitoring != null)
-            {
-                ((ICommunicationObject)this.monitoring).Abort();
-                this.monitoring = null;
-            }
+            this.StopEngine();
 
             // A thread of its own, as a new process has: nothing of this thread's calls is current there.
             var start = new Thread(() =>
             {
-                this.serviceHost = new WCFServiceHost();
-                this.serviceHost.Start();
+                try
+                {
+                    this.StartEngine();
+                }
+                catch (Exception failure)
+                {
+                    // Left to itself on this thread it would end the whole test run.
+                    this.startFailure = failure;
+                }
             });
             start.Start();
             start.Join();
+            this.RequireEngine();
         }
 
         /// <summary>
@@ -84,10 +90,12 @@
         }
 
         /// <summary>
-        /// A channel to one of the engine's request-reply endpoints.
+        /// A channel to one of the engine's request-reply endpoints. Throws when the engine is
+        /// down after a failed restart.
         /// </summary>
         public T Open<T>(string endpoint)
         {
+            this.RequireEngine();
             BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
             binding.SendTimeout = TimeSpan.FromMinutes(5);
             return new ChannelFactory<T>(binding, new EndpointAddress(HttpAddress + endpoint)).CreateChannel();
@@ -98,9 +106,11 @@
         /// back <see cref="Callback"/>), its record cleared for the test that asks for it. One
         /// client serves all tests, as one serves the application: Mono's TCP listener takes only
         /// so many sessions, and a client closed or aborted does not always give its session back.
+        /// Throws when the engine is down after a failed restart.
         /// </summary>
         public ICoreEngineMonitoringProxy Monitoring()
         {
+            this.RequireEngine();
             if (this.monitoring == null || ((ICommunicationObject)this.monitoring).State > CommunicationState.Opened)
             {
                 Binding binding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue };
@@ -113,14 +123,61 @@
 
         public void Dispose()
         {
-            this.serviceHost.Stop();
-            this.serviceHost.Dispose();
+            this.StopEngine();
             try
             {
                 Directory.Delete(this.Folder, true);
             }
             catch (IOException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Starts a new host and keeps it only once it runs.
+        /// </summary>
+        private void StartEngine()
+        {
+            var starting = new WCFServiceHost();
+            try
+            {
+                starting.Start();
+            }
+            catch
+            {
+                // The next start needs the addresses this one may have taken.
+                starting.Dispose();
+                throw;
+            }
+
+            this.serviceHost = starting;
+            this.startFailure = null;
+        }
+
+        /// <summary>
+        /// Stops the engine, if it runs, and lets go of the monitoring client.
+        /// </summary>
+        private void StopEngine()
+        {
+            if (this.serviceHost != null)
+            {
+                this.serviceHost.Stop();
+                this.serviceHost.Dispose();
+                this.serviceHost = null;
+            }
+
+            if (this.monitoring != null)
+            {
+                ((ICommunicationObject)this.monitoring).Abort();
+                this.monitoring = null;
+            }
+        }
+
+        private void RequireEngine()
+        {
+            if (this.serviceHost == null)
+            {
+                throw new InvalidOperationException("The engine is not running: its last start failed.", this.startFailure);
             }
         }
     }
